Blueprints.Version is meant to tell holders of an older value that the unlock state has changed. Today it also moves when nothing has changed. Reading a state identical to the current one, restoring a node that is already set, learning everything twice and clearing an empty state all raise it. The HUD mixes Version into a key, so such calls look like real changes there. Version should go up by one when one of these calls really alters the stored state, and otherwise stay put. The unlock results and the serialised format must remain exactly as they are.

Version is useful only if a different number means a different state. Four methods break that: RestoreNode, LearnAll, Clear and Read each end in an unconditional Version++. None of them asks whether a flag actually moved, so the number counts calls in these places and not changes.

Read matters most, because the client calls Blueprints.Read(r) on what the server sends. Whether the server sends the state only after a change or also at other moments still has to be checked, but Read should not depend on that. The HUD folds Blueprints.Version into a key with key * 31, and that key probably decides when some panel text is rebuilt. A repeated state therefore probably causes a rebuild that shows the same text.

The cause in Read is its order of work. It calls Array.Clear on _known, then sets the bits found in the stream, and then does the same for _nodes. Once the array is cleared, the old values are gone, so nothing is left to compare with at the end. An if in front of Version++ is not enough here, and the decoding itself has to notice differences.

I could copy both arrays before clearing them and compare afterwards. That works, but it allocates two arrays per read, or needs two more fields that exist only as scratch space. I prefer to compute each entry's incoming value and compare it with the stored one before overwriting it. That needs no copy, and it leaves the same final contents.

The present Read also spells out the same unpacking loop twice, once for _known and once for _nodes. Adding the comparison to both copies would double the part that is easiest to get wrong. I therefore move the unpacking into one private method, ReadFlags, which takes the reader and the target array and returns whether any entry differs. Read then calls it for recipes, calls it again for nodes, and handles Open itself.

ReadFlags has to keep the tolerance for different counts. The count comes from the stream, so it may be larger or smaller than the local array. The loop runs while i is below either the count or flags.Length. It fetches a byte only when i is below the count and divisible by 8, so it consumes one byte per started group of eight, just as the present loops do. Entries past the local array are decoded and ignored, and local entries past the count become false.

Take ten local recipes, of which 5 and 9 are known, and a stream with count 10 and the bytes 0x20 and 0x02. The present code clears the array, sets entries 5 and 9 again, and raises Version by one, although the result equals the start. With ReadFlags, every entry matches its incoming value and the method returns false. If the nodes and Open match as well, Version keeps its value.

Now take the same ten recipes and a stream with count 3 and a single byte 0x00. Both versions consume one byte and end with entries 5 and 9 false. The new code reports a change, because those two entries were true before, and Version rises by one. In the other direction, a count of 12 whose bits 10 and 11 are set still drops these two bits. They must not count as a change, since they never reach the stored state, and the check on flags.Length ensures that.

The results of the two calls must be combined without short-circuiting. If I wrote them with ||, a difference among the recipes would skip the node bytes, and GetBool would then read Open from the wrong position. So I use a changed variable with |=, which always evaluates the right-hand side. Open is compared and assigned through the _open field, as it is today, so that the whole read yields at most one increment.

For RestoreNode and LearnAll I add a small SetFlag, which sets one entry and returns whether it was false before. RestoreNode raises Version only when SetFlag returns true. It still does not ask Unlocked, because its purpose is to put the flag back even when the node already counts as open for another reason. Restoring node 7 twice on an empty object takes Version from 0 to 2 today, and will take it to 1.

LearnAll keeps its two passes over _known and TechTree.All and still skips nodes of the Recipe kind. It collects the SetFlag results and raises Version once at the end if any of them was true. The server calls LearnAll on a player's Blueprints, and a second call on the same player will then leave Version alone. What counts is the stored flags: if Open is on but some flags are missing, LearnAll still changes stored state and still raises Version.

Clear gets the same treatment through ClearFlags, which checks with Array.IndexOf whether any entry is true before it calls Array.Clear. The two results are again joined with |=, so that a non-empty _known cannot stop _nodes from being cleared. Clear still leaves Open alone, so calling it with Open on and no stored flags changes nothing and no longer moves Version. The comments on RestoreNode and LearnAll promise the old increments, so I correct them and state the rule on Version itself.

One consequence needs a check among the users of this class. A fresh object that reads an entirely empty state now stays at Version 0, whereas today it goes to 1. For anyone who compares Version to learn about changes, that is right, since the content is the same as before. Code that takes a non-zero Version as a sign that the first state has arrived would stop working, as would code that calls one of these methods only to force a resend. I think neither is likely, but both are worth a search.

Tests should pin the increments and the contents together. Reading the same bytes twice should raise Version at most once, and a difference only in a recipe, only in a node or only in Open should each raise it by exactly one. A case where both recipes and nodes differ guards the |=, provided it also checks the nodes and Open afterwards. Shorter and longer counts belong in there too, with a further value after the state to prove that the reader stops at the same position. RestoreNode, LearnAll and Clear each need a call that changes something, followed by a repeat that does not.

@@ -21,6 +21,10 @@
         private readonly bool[] _nodes = new bool[TechTree.IdCount];
         private bool _open;
 
+        /// <summary>
+        /// Goes up only when a stored flag or Open really changes. A call that leaves the state as
+        /// it was, such as reading the same state again, keeps the number.
+        /// </summary>
         public int Version { get; private set; }
 
         public bool Open
@@ -84,8 +88,8 @@
         }
 
         /// <summary>
-        /// Sets a node flag without checking Unlocked and bumps Version even if the flag was
-        /// already set. Recipe-kind and unknown ids are ignored.
+        /// Sets a node flag without checking Unlocked and bumps Version only if the flag was not
+        /// set before. Recipe-kind and unknown ids are ignored.
         /// </summary>
         public void RestoreNode(int nodeId)
         {
@@ -94,8 +98,10 @@
             {
                 return;
             }
-            _nodes[n.Id] = true;
-            Version++;
+            if (SetFlag(_nodes, n.Id))
+            {
+                Version++;
+            }
         }
 
         /// <summary>
@@ -147,22 +153,27 @@
         }
 
         /// <summary>
-        /// Sets every recipe flag and every non-recipe node, then bumps Version once.
+        /// Sets every recipe flag and every non-recipe node, then bumps Version once if any of
+        /// them was not set before.
         /// </summary>
         public void LearnAll()
         {
+            bool changed = false;
             for (int i = 0; i < _known.Length; i++)
             {
-                _known[i] = true;
+                changed |= SetFlag(_known, i);
             }
             foreach (TechNode n in TechTree.All)
             {
                 if (n.Kind != TechKind.Recipe)
                 {
-                    _nodes[n.Id] = true;
-                }
-            }
-            Version++;
+                    changed |= SetFlag(_nodes, n.Id);
+                }
+            }
+            if (changed)
+            {
+                Version++;
+            }
         }
 
         /// <summary>
@@ -170,9 +181,32 @@
         /// </summary>
         public void Clear()
         {
-            Array.Clear(_known, 0, _known.Length);
-            Array.Clear(_nodes, 0, _nodes.Length);
-            Version++;
+            bool changed = ClearFlags(_known);
+            changed |= ClearFlags(_nodes);
+            if (changed)
+            {
+                Version++;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the flag was not set before.
+        /// </summary>
+        private static bool SetFlag(bool[] flags, int i)
+        {
+            bool changed = !flags[i];
+            flags[i] = true;
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns whether any flag was set before.
+        /// </summary>
+        private static bool ClearFlags(bool[] flags)
+        {
+            bool changed = Array.IndexOf(flags, true) >= 0;
+            Array.Clear(flags, 0, flags.Length);
+            return changed;
         }
 
         /// <summary>
@@ -245,37 +279,44 @@
 
         public void Read(NetDataReader r)
         {
-            // Must read in Write's order. Counts come from the stream, so bits beyond the local
-            // arrays are read and dropped, and entries missing from the stream stay false.
+            // Must read in Write's order. Both sets have to be consumed even if the first one
+            // already differs, so the results are joined with |= and not with ||.
+            bool changed = ReadFlags(r, _known);
+            changed |= ReadFlags(r, _nodes);
+            // Sets the field directly and bumps Version at most once for the whole read.
+            bool open = r.GetBool();
+            changed |= _open != open;
+            _open = open;
+            if (changed)
+            {
+                Version++;
+            }
+        }
+
+        /// <summary>
+        /// Replaces flags with one packed set and returns whether any entry changed. The count
+        /// comes from the stream, so bits beyond the local array are read and dropped, and entries
+        /// missing from the stream become false.
+        /// </summary>
+        private static bool ReadFlags(NetDataReader r, bool[] flags)
+        {
+            bool changed = false;
             int count = r.GetUShort();
-            Array.Clear(_known, 0, _known.Length);
-            for (int i = 0; i < count; i += 8)
-            {
-                byte bits = r.GetByte();
-                for (int b = 0; b < 8 && i + b < count; b++)
-                {
-                    if ((bits & (1 << b)) != 0 && i + b < _known.Length)
-                    {
-                        _known[i + b] = true;
-                    }
-                }
-            }
-            Array.Clear(_nodes, 0, _nodes.Length);
-            int nodes = r.GetUShort();
-            for (int i = 0; i < nodes; i += 8)
-            {
-                byte bits = r.GetByte();
-                for (int b = 0; b < 8 && i + b < nodes; b++)
-                {
-                    if ((bits & (1 << b)) != 0 && i + b < _nodes.Length)
-                    {
-                        _nodes[i + b] = true;
-                    }
-                }
-            }
-            // Sets the field directly and bumps Version once for the whole read.
-            _open = r.GetBool();
-            Version++;
+            byte bits = 0;
+            for (int i = 0; i < count || i < flags.Length; i++)
+            {
+                if (i < count && i % 8 == 0)
+                {
+                    bits = r.GetByte();
+                }
+                bool flag = i < count && (bits & (1 << (i % 8))) != 0;
+                if (i < flags.Length && flags[i] != flag)
+                {
+                    flags[i] = flag;
+                    changed = true;
+                }
+            }
+            return changed;
         }
     }
 
